When the test voltage or frequency is rejected in the test ratings setup, the operator gets no feedback. The only trace is "Test ratings parse failed." in the log. The operator should be told which entry is wrong and what range is allowed, so the value can be corrected on the spot.

TestRatingsValidation parses the two text boxes into testVoltage and testFrequency. It checks each value against the controller's inclusive min/max range. It also rejects a nonzero voltage paired with a zero frequency. On failure it sets testSetupPassFailState to fail and appends "Test ratings parse failed." to the log. Nothing is shown on screen, and the metering buttons simply stay as they were. An operator who types a value outside the allowed range has no way to learn why nothing happened, or what the range is.

The validation method already knows exactly which check failed, through voltageVal and frequencyVal. So the natural place to report this is its own failure branch. Building the explanation in btnSetTest_Click would mean reconstructing that knowledge. I use MessageBox.Show with the same error-icon style the file already uses for operator errors. The log line stays exactly as it is. One wrinkle is the zero-frequency rule: if the box only printed the range, "480" and "0" could produce a message claiming 0 is out of range when it may actually lie inside it. To avoid that, I capture that specific condition in a local, frequencyMissing, and use it both for the existing rejection and for the message. I only count it when the frequency parsed and passed the range check. A non-numeric entry like "abc" also leaves testFrequency at 0, but it should get the range message rather than the zero message. Because frequencyVal was already false in those cases, the rejection behaves exactly as before.

At least one of voltageVal or frequencyVal is false in the failure branch, so the message is never empty. Both problems can appear together. For example, a voltage of "9999" with a frequency of "0" lists the voltage range and the zero-frequency rule. A test should pin down the chosen message for each case, and check that a passing input still writes the test parameters with no box.

Today, "480" and "0" only log the failure. With the change, the operator also sees "Test frequency cannot be 0 when a test voltage is set." Today, "abc" and "60" also only log. With the change, the box states that the voltage must be a whole number from Controller.testVoltageMin to Controller.testVoltageMax V.

@@ -265,7 +265,8 @@
 
 			// A nonzero voltage with a zero frequency is rejected even if 0 lies within the
 			// frequency range. For example, "480" and "0" fail here.
-			if(testVoltage != 0 && testFrequency == 0)
+			bool frequencyMissing = frequencyVal && testVoltage != 0 && testFrequency == 0;
+			if(frequencyMissing)
 			{
 				frequencyVal = false;
 			}
@@ -281,6 +282,22 @@
 			{
 				testSetupPassFailState = PassFail.PassFailState.fail;
 				Log.AppendLog("Test ratings parse failed.");
+
+				// Tell the operator which entry was rejected and what is allowed.
+				string reason = "";
+				if (!voltageVal)
+				{
+					reason += string.Format("Test voltage must be a whole number from {0} to {1} V.\n", Controller.testVoltageMin, Controller.testVoltageMax);
+				}
+				if (frequencyMissing)
+				{
+					reason += "Test frequency cannot be 0 when a test voltage is set.\n";
+				}
+				else if (!frequencyVal)
+				{
+					reason += string.Format("Test frequency must be a whole number from {0} to {1} Hz.\n", Controller.testFrequencyMin, Controller.testFrequencyMax);
+				}
+				MessageBox.Show(reason, "Invalid Test Ratings", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			if(testSetupPassFailState != PassFail.PassFailState.pass)
